A saved report carries the date it was saved, and that date is read back on restore, but no caller can get at it, so code that lists or reopens publications cannot say when a report was saved. A restored report also writes its old date on every later save, and nothing can bring it up to date.

Callers should be able to read the saved date as a local date and time, with a clear "no date" answer when the XML holds none that is usable, and to set it when saving again. XML written by existing callers must not change.

The envelope already has a date in it, and this class already goes to the trouble of reading it. Set takes the text of /SavedReport/Date, turns it into a long and keeps it in the private date field, and GetXml writes that long out again. Between those two points nobody can see it. Version, which travels in the same envelope, has a public getter, so the date is the odd one out.

The second half of the gap follows from the same field. Outside Set, the field only gets a value from its initializer, which is the creation time. A report restored from XML therefore keeps the date it was read with, and each later GetXml repeats it. The edit presenters do assign GetXml results back to a publication's Xml, so a report that is reopened, changed and stored again still claims its first date.

The raw long is not something I want to hand out. It is the DateTime.ToBinary form, where the top bits carry the kind, so a local time such as DateTime.Now comes out as a negative number. A caller who compares or prints it gets nonsense. The useful shape is a DateTime, and since a person reads it on their own machine, a local one.

There also has to be a way to say that no date is known. When the text does not parse, the catch in Set puts the current time in the field. That is reasonable for keeping Set from failing, but it would be a lie if shown as the saved date: a damaged report would look freshly saved each time it is opened. So SavedDate is a nullable DateTime, and the fallback leaves it null.

That leads me to keep a separate savedDate field beside date instead of computing the property from date on demand. The long is what gets written next; the nullable value is what is actually known. For a new wrapper the two differ as well: date holds the creation time so that GetXml has something to write, while SavedDate is null, in line with Version being null before any Set.

Convert.ToInt64 has a trap here. Given a null string it returns 0 and does not throw, so the catch is never reached. Whether a missing node arrives as null or as an empty string depends on XmlDocUtil, which I still have to check. Either way 0 must not surface as the first of January of year 1, so ReadSavedDate treats it as no date. The empty string throws FormatException and lands in the catch, which gives null too.

Some numbers parse as a long yet are no DateTime. For those DateTime.FromBinary throws ArgumentException. If I let that escape into the existing catch, date would be replaced by the current time and GetXml would start writing something other than what it writes today. ReadSavedDate therefore catches it and returns null, and the long stays exactly as it was read.

Take an envelope whose Date is 636503616000000000. Under the present lines the field holds that number, GetXml writes the same number back, and no caller learns anything. Under the new lines both of those still hold, and SavedDate gives midnight on 1 January 2018 as a local time. The number has no kind bits set, so it decodes as unspecified, and I read it as local wall-clock time.

Now take 9223372036854775807. Today it parses, sits in the field and is written back unchanged. With the new lines it is still written back unchanged, because date is assigned before the decoding and the decoding does not throw, and SavedDate is null because the tick part is beyond what a DateTime can hold. With the text "yesterday" the present catch stores the current time; that stays, and SavedDate is null there too.

For saving again I add MarkSaved, which takes the moment as a parameter. The tempting alternative is to have GetXml stamp the current time on every call. I reject that because GetXml is also what GetPersistablePayload returns, and callers probably use the payload for things other than a user's save. It would change the output for all of them, and two calls in a row would no longer agree. An explicit call leaves existing callers with the XML they get now.

Kinds need the same treatment on both sides, so one helper, ToLocalDate, serves both MarkSaved and ReadSavedDate. ToLocalTime on its own is wrong for an unspecified value, because it assumes UTC and shifts it. The helper labels unspecified values as local and lets ToLocalTime convert UTC ones; a local value passes through. What MarkSaved stores is then always the local ToBinary form, the same form the initializer and the fallback produce, so the stored format is untouched.

Both new members take the existing lock. MarkSaved writes two fields that must agree, and GetXml or Set may be running on another thread. The SavedDate getter locks as well, since a nullable DateTime is wider than one machine word and an unlocked read could see half of an update. The header comment lists what the lock covers, so it has to name them, and the comment on the date line in GetXml should say how long an old date persists.

Tests should pin down the readable, missing, non-numeric and out-of-range dates through Set, checking SavedDate each time and, for the out-of-range number, that GetXml still contains it. A round trip matters most: call MarkSaved with a local time, pass GetXml to a second wrapper's Set, and expect an equal SavedDate. The same trip with a UTC time should give its local equivalent. A new wrapper should report null before and after GetXml.

One limit I accept: a small nonzero number such as 5 is a legal DateTime a few ticks into year 1, and SavedDate returns it as such. Guessing which early dates are implausible is a policy I would not bury here. The presenters that save publications do not call MarkSaved by themselves, so the refreshed date reaches users only once those callers adopt it; until then their XML is what it is now.

@@ -4,8 +4,9 @@
  * date stored as a DateTime.ToBinary long, and the options' own XML; Set reads the version, a
  * root-person ID and the date back, then gives the whole XML to the options. The static Factory
  * reads the reportType node, chooses the matching options class, builds the wrapper around it and
- * calls Set, so callers get a restored report or null. A private lock serializes GetXml, Set and
- * the ReportOptions setter.
+ * calls Set, so callers get a restored report or null. SavedDate gives the envelope's date as a
+ * local DateTime, and MarkSaved replaces it for a report that is saved again. A private lock
+ * serializes GetXml, MarkSaved, Set, the SavedDate getter and the ReportOptions setter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,13 +45,34 @@
                 // reads, and is null before any Set.
                 text.Append("<Version>1.1</Version>");
                 // Writes the date as the raw long from DateTime.ToBinary, the same form Set parses
-                // back.
+                // back. A restored report keeps writing the date it was read with until MarkSaved
+                // replaces it.
                 text.AppendFormat("<Date>{0}</Date>", date);
                 text.Append(this.reportOptions.GetXml());
                 text.Append("</SavedReport>");
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Records the moment the report is saved, so that the next GetXml writes it in place of
+        /// the creation time or the date read by Set. GetXml never does this by itself.
+        /// </summary>
+        /// <param name="savedOn">
+        /// A UTC value is converted to local time; a value of unspecified kind is taken as local.
+        /// </param>
+        public void MarkSaved(DateTime savedOn)
+        {
+            DateTime localDate = ToLocalDate(savedOn);
+
+            // Both fields change together, so a concurrent GetXml or SavedDate never sees one
+            // without the other.
+            lock (this.lockObject)
+            {
+                this.date = localDate.ToBinary();
+                this.savedDate = localDate;
+            }
         }
 
         public void Set(string xml)
@@ -78,12 +100,15 @@
                 try
                 {
                     // Text that does not parse as a long falls back to the current time, so Set
-                    // does not fail over a bad date.
+                    // does not fail over a bad date. That time is only what GetXml writes next;
+                    // SavedDate stays null for it.
                     date = Convert.ToInt64(value);
+                    this.savedDate = ReadSavedDate(date);
                 }
                 catch (Exception)
                 {
                     date = DateTime.Now.ToBinary();
+                    this.savedDate = null;
                 }
                 // The options receive the full envelope, not only their own fragment, and must
                 // locate their nodes within it.
@@ -136,6 +161,22 @@
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The local date and time the report was saved, as read by Set or given to MarkSaved.
+        /// Null before either call, and null when the XML held no usable date.
+        /// </summary>
+        public DateTime? SavedDate
+        {
+            get
+            {
+                // A nullable DateTime is not read atomically, so this getter takes the lock.
+                lock (this.lockObject)
+                {
+                    return this.savedDate;
+                }
             }
         }
 
@@ -375,6 +416,43 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Decodes the long stored in the envelope, or returns null when it stands for no date.
+        /// Does not throw, so Set keeps the long as it was read.
+        /// </summary>
+        private static DateTime? ReadSavedDate(long storedDate)
+        {
+            // Convert.ToInt64 turns a null string into 0 without throwing, so 0 means that there
+            // was no date. Negative values are valid: ToBinary yields them for local times.
+            if (storedDate == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ToLocalDate(DateTime.FromBinary(storedDate));
+            }
+            catch (ArgumentException)
+            {
+                // The number is outside the range of a DateTime.
+                return null;
+            }
+        }
+
+        private static DateTime ToLocalDate(DateTime value)
+        {
+            // ToLocalTime would treat an unspecified kind as UTC and shift the time.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Local);
+            }
+
+            return value.ToLocalTime();
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Private to each instance, so it serializes calls on one report but not across reports.
@@ -386,6 +464,11 @@
         /// Defaults to the creation time, so a report that is never Set still writes a date.
         /// </summary>
         private long date = DateTime.Now.ToBinary();
+
+        /// <summary>
+        /// The known saved date; unlike the date field it never holds a creation or fallback time.
+        /// </summary>
+        private DateTime? savedDate;
 
         private BaseReportOptions reportOptions;
 
